The mine helper spells out its eleven commands separately for decoding requests, decoding responses and registering itself in the shared map, and nothing keeps those lists in step. A command that is registered but missing from a decoder reaches this helper and comes back as a bare null with nothing logged, so the slip is easy to make and hard to trace. Decoding and registration should always cover the same commands, with each command and its two message types stated once for both. Results, registration order and error behaviour must stay as they are for every current command.

The helper has two decode methods and a registration method, and each of them carries its own copy of the same eleven commands. getProtoBufRequestFrom switches over the commands and deserializes a request type, getProtoBufResponseFrom switches over them again for the response type, and regProtoRpcCmdHelperMap adds them to the dictionary one line at a time. The three copies agree today, so nothing is broken for an existing command. What is weak is that they agree only because someone has typed them carefully.

Registration is in effect a promise. By putting itself into the map under a command, the helper tells whoever holds the map that it can handle that command, and decoding is a large part of handling it. If a new command goes into the registration list but is forgotten in one decode switch, the switch finds no match, control falls through, and the method returns null. No exception is thrown, so the catch block that calls Debug.LogException never runs. The null also looks the same as the null from a malformed message, which sends whoever investigates towards the bytes and away from the missing case.

The opposite slip is quieter still. A command that both switches know but that is never added to the map works when this class is called directly and is simply absent for code that looks the helper up by command. Neither mistake is caught by the compiler, because each switch is valid by itself and a missing map.Add is not an error.

So I want one table that states, per command, how its request and its response are decoded, and I want registration to walk that same table. A row cannot be half written: the constructor of a row takes the command and both decode functions, so leaving out the response side does not compile. Registering something the decoders do not know stops being possible, because the registered commands are the rows.

Each row holds a TProto_Cmd and two functions from a byte array to an IExtensible. The functions are all one small generic method, decode, closed over a concrete message type. Its body is the call every case makes now: Serializer.Deserialize for that type over a new MemoryStream on the array. The constraint to IExtensible is one that every message type here already meets, since the present cases return them as IExtensible directly.

I consider storing Type objects in the table and asking protobuf-net to deserialize by runtime type. That would make the rows shorter, but it moves to a different entry point of the library and drops the compile-time check that a row names a real message type. Staying with the generic Deserialize keeps the library call identical, which matters more to me than shorter rows when the aim is to change no result.

A Dictionary keyed by command is the other obvious shape for the table. I prefer an array, because registration order is observable in one situation: Dictionary.Add throws when a key is already taken, and the entries added before that point stay in the map. An array enumerates in the order it is written, so keeping the rows in the present order leaves the same entries behind on such a failure. Dictionary makes no promise about enumeration order. A linear search over eleven rows costs next to nothing beside decoding a message.

The search lives in a small private method that returns the matching row or null. Both decode methods call it inside their existing try block and invoke the row's function there as well. That placement is deliberate: an exception from the MemoryStream constructor or from protobuf-net has to land in the same catch, get logged and turn into null, as it does now. Moving the call outside the try would let exceptions escape to callers who have never had to deal with them.

Take TProto_Cmd.MINE_GETMYINFO with a null array passed to getProtoBufRequestFrom. At present the case for that command runs new MemoryStream(bytes), which throws ArgumentNullException; the catch logs it and the method returns null. With the table, the search returns the fourth row, its request function runs the same constructor on the same null, and the same exception is logged before null comes back. With well-formed bytes, both versions return a MineGetMyInfoProtoBufRequest produced by the same Deserialize call.

Now take a command outside the eleven, again with a null array. Today no case matches, the array is never touched, and null is returned without a log entry. Under the table the search runs through all the rows, finds nothing and returns null, and the decode function is never reached, so the array stays untouched and nothing is logged. I keep the lookup ahead of any use of bytes precisely so that this quiet path stays quiet.

One protection does get weaker. A repeated case label in a switch is a compile error, whereas a repeated row in an array compiles, and the search would return the first of the two. It does not stay hidden for long, though, because registering a repeated command makes the second map.Add throw ArgumentException. ProtoRpcCmdHelperUtil creates this helper and calls regProtoRpcCmdHelperMap on it, so a duplicate shows up as soon as that registration runs. I accept that trade, since the silent gaps it removes are the worse failure.

I leave getCmdFromRequest and the two factory methods as they are. The first goes the other way, from an object's runtime type to a command, and the factories build empty messages without reading any bytes. Folding the factories in would mean either two more functions in every row or a generic new T(), which probably goes through Activator instead of a plain constructor call. They still need a branch each for a new command, so the class summary has to say that honestly: one row for decoding and registration, plus the three remaining branches.

Several comments stop being true and need mending along the way. The file header says the class declares no fields and that every method must list the commands, and the request decoder's summary speaks of each case wrapping the array. The summary on newProtoBufRPCResponse points at getProtoBufResponseFrom for the pairs it must match, and those pairs now live in the table. The table is static and readonly and its rows are never modified, so helper instances still carry no state of their own.

A test should register the helper into an empty map and check for eleven entries that all refer to that instance. For every key it should then serialize an empty message from each factory, decode it, and check that the result has the factory's type; that pins each row to the right pair and would expose a request and response swapped by accident, which the compiler cannot see. Two more cases are worth having: an unlisted command gives null from both decoders, and a null array gives null for a listed one. If the game ships to ahead-of-time compiled platforms, one decode on such a build is still to be checked, although the generic arguments are probably all reference types and should cause no trouble.

@@ -4,8 +4,8 @@
  * getProtoBuf…From methods go from a command plus raw bytes to a decoded message, and the two
  * newProtoBufRPC… methods go from a command to an empty message. regProtoRpcCmdHelperMap puts this
  * one instance into a shared command-to-helper dictionary under each of the same eleven commands,
- * so code holding that map can reach this helper by command. The class declares no fields, and
- * every method must list the same commands for the lookups to agree.
+ * so code holding that map can reach this helper by command. Decoding and registration share the
+ * static cmdDecoders table; the other methods must list the same commands for the lookups to agree.
  */
 using System;
 using System.IO;
@@ -19,14 +19,68 @@
 {
 
     /// <summary>
-    /// Implements ProtoRpcCmdHelper for the mine commands. Adding a mine command means adding a
-    /// matching branch in getCmdFromRequest, in both decode switches, in both factory switches and
-    /// in the registration list.
+    /// Implements ProtoRpcCmdHelper for the mine commands. Adding a mine command means adding one
+    /// row to cmdDecoders, which covers decoding and registration, and a matching branch in
+    /// getCmdFromRequest and in both factory switches.
     /// </summary>
     public class MineProtoRpcCmdHelper : ProtoRpcCmdHelper
     {
+        /// <summary>
+        /// One mine command with the functions that decode its request and its response bytes.
+        /// </summary>
+        private sealed class CmdDecoder
+        {
+            public readonly TProto_Cmd cmd;
+            public readonly Func<byte[], IExtensible> request;
+            public readonly Func<byte[], IExtensible> response;
+
+            public CmdDecoder(TProto_Cmd cmd, Func<byte[], IExtensible> request, Func<byte[], IExtensible> response)
+            {
+                this.cmd = cmd;
+                this.request = request;
+                this.response = response;
+            }
+        }
+
+        /// <summary>
+        /// Every command this helper decodes. regProtoRpcCmdHelperMap registers exactly these
+        /// rows, in this order, so a registered command always has both decoders.
+        /// </summary>
+        private static readonly CmdDecoder[] cmdDecoders =
+        {
+            new CmdDecoder(TProto_Cmd.MINE_GETTOTALINFO, decode<MineGetTotalInfoProtoBufRequest>, decode<MineGetTotalInfoProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_STARTOCCUPYFIGHT, decode<MineStartOccupyFightProtoBufRequest>, decode<MineStartOccupyFightProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_SEPORTOCCUPYFIGHT, decode<MineSeportOccupyFightProtoBufRequest>, decode<MineSeportOccupyFightProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_GETMYINFO, decode<MineGetMyInfoProtoBufRequest>, decode<MineGetMyInfoProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_GETMINEAREAINFO, decode<MineGetMineAreaInfoProtoBufRequest>, decode<MineGetMineAreaInfoProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_PICKUPDARKMINE, decode<MinePickUpDarkMineProtoBufRequest>, decode<MinePickUpDarkMineProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_PICKUPDIAMOND, decode<MinePickUpDiamondProtoBufRequest>, decode<MinePickUpDiamondProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_INVITEFRIEND, decode<MineInviteFriendProtoBufRequest>, decode<MineInviteFriendProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_CANCELFRIEND, decode<MineCancelFriendProtoBufRequest>, decode<MineCancelFriendProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_GETREVENGELIST, decode<MineGetRevengeListProtoBufRequest>, decode<MineGetRevengeListProtoBufResponse>),
+            new CmdDecoder(TProto_Cmd.MINE_CHECKPOSITIONSTATUS, decode<MineCheckPositionStatusProtoBufRequest>, decode<MineCheckPositionStatusProtoBufResponse>),
+        };
+
         public MineProtoRpcCmdHelper()
         { }
+
+        private static IExtensible decode<T>(byte[] bytes) where T : IExtensible
+        {
+            return global::ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Returns the row for cmd, or null when cmd is not a mine command.
+        /// </summary>
+        private static CmdDecoder findDecoder(TProto_Cmd cmd)
+        {
+            foreach (CmdDecoder decoder in cmdDecoders)
+            {
+                if (decoder.cmd == cmd)
+                    return decoder;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Matches by runtime type with is, so a request and its response both give the same
@@ -64,7 +118,7 @@
         }
 
         /// <summary>
-        /// Picks the request type for cmd and lets protobuf-net decode bytes into it. Each case
+        /// Picks the request type for cmd and lets protobuf-net decode bytes into it. The decoder
         /// wraps the array in a new MemoryStream, so the whole array from offset 0 is read as one
         /// message.
         /// </summary>
@@ -72,33 +126,11 @@
         {
             try
             {
-                // A command not listed here leaves the switch without a match, and the method
-                // returns null.
-                switch (cmd)
-                {
-                    case TProto_Cmd.MINE_GETTOTALINFO:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetTotalInfoProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_STARTOCCUPYFIGHT:
-                        return global::ProtoBuf.Serializer.Deserialize<MineStartOccupyFightProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_SEPORTOCCUPYFIGHT:
-                        return global::ProtoBuf.Serializer.Deserialize<MineSeportOccupyFightProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_GETMYINFO:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetMyInfoProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_GETMINEAREAINFO:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetMineAreaInfoProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_PICKUPDARKMINE:
-                        return global::ProtoBuf.Serializer.Deserialize<MinePickUpDarkMineProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_PICKUPDIAMOND:
-                        return global::ProtoBuf.Serializer.Deserialize<MinePickUpDiamondProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_INVITEFRIEND:
-                        return global::ProtoBuf.Serializer.Deserialize<MineInviteFriendProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_CANCELFRIEND:
-                        return global::ProtoBuf.Serializer.Deserialize<MineCancelFriendProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_GETREVENGELIST:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetRevengeListProtoBufRequest>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_CHECKPOSITIONSTATUS:
-                        return global::ProtoBuf.Serializer.Deserialize<MineCheckPositionStatusProtoBufRequest>(new MemoryStream(bytes));
-                }
+                // A command with no row in cmdDecoders skips the decode, and the method returns
+                // null.
+                CmdDecoder decoder = findDecoder(cmd);
+                if (decoder != null)
+                    return decoder.request(bytes);
             }
             catch (System.Exception e)
             {
@@ -120,31 +152,9 @@
         {
             try
             {
-                switch (cmd)
-                {
-                    case TProto_Cmd.MINE_GETTOTALINFO:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetTotalInfoProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_STARTOCCUPYFIGHT:
-                        return global::ProtoBuf.Serializer.Deserialize<MineStartOccupyFightProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_SEPORTOCCUPYFIGHT:
-                        return global::ProtoBuf.Serializer.Deserialize<MineSeportOccupyFightProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_GETMYINFO:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetMyInfoProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_GETMINEAREAINFO:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetMineAreaInfoProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_PICKUPDARKMINE:
-                        return global::ProtoBuf.Serializer.Deserialize<MinePickUpDarkMineProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_PICKUPDIAMOND:
-                        return global::ProtoBuf.Serializer.Deserialize<MinePickUpDiamondProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_INVITEFRIEND:
-                        return global::ProtoBuf.Serializer.Deserialize<MineInviteFriendProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_CANCELFRIEND:
-                        return global::ProtoBuf.Serializer.Deserialize<MineCancelFriendProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_GETREVENGELIST:
-                        return global::ProtoBuf.Serializer.Deserialize<MineGetRevengeListProtoBufResponse>(new MemoryStream(bytes));
-                    case TProto_Cmd.MINE_CHECKPOSITIONSTATUS:
-                        return global::ProtoBuf.Serializer.Deserialize<MineCheckPositionStatusProtoBufResponse>(new MemoryStream(bytes));
-                }
+                CmdDecoder decoder = findDecoder(cmd);
+                if (decoder != null)
+                    return decoder.response(bytes);
             }
             catch (System.Exception e)
             {
@@ -191,7 +201,7 @@
 
         /// <summary>
         /// Same as newProtoBufRPCRequest but for response types. The pairs here must match those in
-        /// getProtoBufResponseFrom.
+        /// cmdDecoders.
         /// </summary>
         public IExtensible newProtoBufRPCResponse(TProto_Cmd cmd)
         {
@@ -234,17 +244,8 @@
             // A null map is ignored silently instead of throwing.
             if (map != null)
             {
-                map.Add(TProto_Cmd.MINE_GETTOTALINFO, this);
-                map.Add(TProto_Cmd.MINE_STARTOCCUPYFIGHT, this);
-                map.Add(TProto_Cmd.MINE_SEPORTOCCUPYFIGHT, this);
-                map.Add(TProto_Cmd.MINE_GETMYINFO, this);
-                map.Add(TProto_Cmd.MINE_GETMINEAREAINFO, this);
-                map.Add(TProto_Cmd.MINE_PICKUPDARKMINE, this);
-                map.Add(TProto_Cmd.MINE_PICKUPDIAMOND, this);
-                map.Add(TProto_Cmd.MINE_INVITEFRIEND, this);
-                map.Add(TProto_Cmd.MINE_CANCELFRIEND, this);
-                map.Add(TProto_Cmd.MINE_GETREVENGELIST, this);
-                map.Add(TProto_Cmd.MINE_CHECKPOSITIONSTATUS, this);
+                foreach (CmdDecoder decoder in cmdDecoders)
+                    map.Add(decoder.cmd, this);
             }
         }
     }
